Looking up transfer lines for retirement sends every requested id in one entry of a single request, however many there are. The request grows with the selection, so a very large retirement depends on one oversized call. Lookups of more than 500 ids should go out as several requests of bounded size, and the caller should still receive one list. An id repeated in such a lookup should be asked for only once, and a missing answer to any part must not pass as a complete result. Lookups of up to 500 ids must behave exactly as today.

GetTransferLinesForRetirement takes a Principal and a Guid array, and its comment says outright that the array of Guids goes in as one entry. The contents dictionary maps string to string, so the whole array becomes one string value, and a single SendRequest call carries it. Nothing bounds that value. If each id is written as ordinary 36-character Guid text, 1200 ids come to more than 43,000 characters before any separators. The size of the request is set entirely by how much somebody selects for retirement.

I want a ceiling on what one lookup request carries, without the caller having to know about it. The module binds IRetirementService to this class, so callers probably hold the interface and reach the lookup only through the existing method. A new public method on the class would be out of their reach, and changing the contract is a wider job. The signature therefore stays, and the splitting happens behind it.

A lookup is the right thing to split because it only reads, as far as its name and its list result tell me. Asking for 500 lines and then another 500 should amount to asking for 1000. I would not treat the calls that begin a retirement this way: starting one piece of work as several pieces changes what is started, and a failure in the middle would leave some of it begun. That is a different question, and this change keeps to the lookup.

The cleanest arrangement is to leave the existing request body as it is and give it to a private method, RequestTransferLines, with the same two parameters. Keeping the parameter names matters, because the keys come from nameof: the comment already warns that the key sent is "principal" and not "p", and a renamed parameter would quietly change the request. The service then sees the same kind of request as before, only with a shorter array in it. The public method decides whether to call this once or several times.

For the limit I choose 500, held in one private constant, TransferLineBatchSize. It is a judgement and not a figure taken from the service; whether the service has a limit of its own still has to be checked. At 36 characters each, 500 ids are 18,000 characters plus separators, which is moderate, while an ordinary selection still fits in one round trip. A much smaller figure would multiply the round trips for little gain. The comparison is Length <= TransferLineBatchSize, so exactly 500 ids take the single request and 501 is the first length that goes to the splitting path.

Repeated ids need thought. In a single request the service sees all the ids together and can treat a repeat as it likes. Once the array is split, the same id could land in two batches and its line could come back twice in the joined list. So the split works on the distinct ids, in the order in which they first appear. I do this only on the long path. An array of 500 or fewer goes through untouched, repeats included, because I have no reason to alter what those lookups send.

A null answer is the other case I do not want to blur. Today whatever SendRequest returns is handed back, null included. If one batch gives null and I skip it, the caller gets a list that looks complete and lacks up to 500 lines, which is a bad basis for retiring anything. If I pass it to AddRange, the caller gets an ArgumentNullException that says nothing useful. Returning null for the whole lookup keeps the meaning a caller can already meet, and it stops before further requests are made. An exception from any batch simply leaves the method, and no partial list escapes. A null array also keeps its present path: it goes straight to the single request, as does an empty one.

Take 1200 different ids. Under the present lines one request carries all 1200 and its list is returned. Under the new lines three requests go out one after another, with 500, 500 and 200 ids, and the result is the three lists joined in that order. If the id at index 0 also stands at index 1100, there are 1199 distinct ids and the batches hold 500, 500 and 199. With 40 ids, both versions send one request with the same 40 ids and return its answer directly.

There are costs to accept. The batches run in sequence, so a long lookup makes more round trips, and the lines are read at slightly different moments. The order across batches follows the ids, so if the service sorts its answer, that sorting holds only within each batch. Whether any caller relies on the order of a long result still has to be checked. The comment at the top of the file describes how the calls are made, so it has to mention the joined lookup as well.

A test should pin the boundaries with a stub in place of the real service: null, empty and 500 ids each give one request with the array unchanged; 501 distinct ids give batches of 500 and 1; and 501 entries with one repeat give a single batch of 500. It should also check that the joined list keeps batch order, and that a null second answer out of three yields null with no third request sent.

@@ -1,13 +1,15 @@
 /*
  * Forwards tool retirement requests to a remote retirement service: a single-item Retire marked
- * Obsolete, two ways to begin retiring a batch, and a lookup of transfer lines. Every method adds
- * its arguments to a dictionary from GetContents under their parameter names. It then calls
+ * Obsolete, two ways to begin retiring a batch, and a lookup of transfer lines. Every remote call
+ * puts its arguments in a dictionary from GetContents under their parameter names, then goes to
  * SendRequest with a literal method name and reads back a Guid, nullable Guid, bool or list as
- * declared.
+ * declared. The lookup sends a long array of ids as several such calls, one after another, and
+ * joins the lists that come back.
  */
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Stock.Contracts;
 using GARMEVIO.Users.Client;
 
@@ -15,6 +17,11 @@
 {
     public class RetirementServiceRemote : ApiClientBase, IRetirementService
     {
+        /// <summary>
+        /// The most transfer line ids that a long lookup puts in one request.
+        /// </summary>
+        private const int TransferLineBatchSize = 500;
+
         public RetirementServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -76,10 +83,37 @@
         }
 
         /// <summary>
+        /// Up to TransferLineBatchSize ids go out in one request. A longer array is sent as batches
+        /// of distinct ids, and the lines come back joined in batch order. If any batch is answered
+        /// with null the result is null, so a partial list is never returned.
+        /// </summary>
+        public List<LineDto> GetTransferLinesForRetirement(Principal principal, Guid[] transferLineIds)
+        {
+            if (transferLineIds == null || transferLineIds.Length <= TransferLineBatchSize)
+            {
+                return this.RequestTransferLines(principal, transferLineIds);
+            }
+
+            var lines = new List<LineDto>();
+            foreach (var batch in SplitIntoBatches(transferLineIds))
+            {
+                var batchLines = this.RequestTransferLines(principal, batch);
+                if (batchLines == null)
+                {
+                    return null;
+                }
+
+                lines.AddRange(batchLines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The parameter here is named principal, not p, so the key sent is "principal". The array
         /// of Guids goes in as one entry.
         /// </summary>
-        public List<LineDto> GetTransferLinesForRetirement(Principal principal, Guid[] transferLineIds)
+        private List<LineDto> RequestTransferLines(Principal principal, Guid[] transferLineIds)
         {
             Dictionary<string, string> contents = this.GetContents();
             this.AppendContent(contents, nameof(principal), principal);
@@ -88,5 +122,23 @@
             var response = this.SendRequest<List<LineDto>>(methodName, contents, true);
             return response;
         }
+
+        /// <summary>
+        /// Repeated ids are dropped first, so that no id can fall into two batches and bring its
+        /// line back twice. The ids keep the order in which they first appear.
+        /// </summary>
+        private static List<Guid[]> SplitIntoBatches(Guid[] transferLineIds)
+        {
+            var distinctIds = transferLineIds.Distinct().ToArray();
+            var batches = new List<Guid[]>();
+            for (int start = 0; start < distinctIds.Length; start += TransferLineBatchSize)
+            {
+                var batch = new Guid[Math.Min(TransferLineBatchSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
     }
 }
